The internet clock depends on a single time server. If that server does not answer within the timeout, or sends a date that cannot be read, the clock silently runs on device time, which a player's machine may have set wrongly. Please let a scene list additional time servers that are asked in order when the main one gives no usable time, with device time only as the last resort. Scenes that list none should behave as they do now. Each extra server may add its own one-second wait at startup, and that is acceptable.

Start makes one attempt at getting real time. It creates a request for timeServer, gives it a timeout of 1000 milliseconds, and swallows whatever goes wrong. If response is still null afterwards, GetInternetTime receives null and returns DateTime.Now, so startDt is built from the device clock. One unreachable host is therefore enough to lose the only thing this component is for, and the field holds exactly one address, so a scene has no way to name a second choice.

There is a second, quieter route to the same result. A server can answer and still send no Date header, or one that does not split into the expected pieces. GetInternetTime then also returns DateTime.Now, and Start cannot tell that value from a real server time because both arrive as a plain DateTime. If I only looped while response was null, a host that answers with an unreadable header would end the search early and the backups would never be asked. The parser has to be able to say whether it succeeded.

So I want two things: an array of backup addresses beside timeServer, empty by default, and a parse step that reports success. I put the parsing into TryParseDateHeader, which returns a bool and hands the time out, and GetInternetTime becomes a thin wrapper that substitutes DateTime.Now on failure. GetInternetTime is public and is called directly from a test with a header string, so its signature and its device-time fallback both stay.

I considered turning timeServer itself into an array. That would be tidier on paper, but it is a public field on a MonoBehaviour, so scenes or prefabs probably have a value serialized for it as a string, and changing its type would drop that value. Keeping it as the first choice and adding a separate list is compatible. I also thought about comparing the result of GetInternetTime with the device clock to guess whether it fell back, but an accurate device would look just like a failure, so that is no real signal.

The fetch for one address goes into TryGetServerTime. It keeps the 1000 millisecond timeout and the same swallow-everything catch, reads the Date header inside a using block so the response is closed before the next server is asked, and passes the header to the parser. A blank or malformed entry in the list makes WebRequest.Create throw, which the catch absorbs, so such an entry simply counts as a server with no answer and the loop moves on.

Take timeServer timing out, with one backup that replies "Thu, 15 Dec 2016 10:35:02 GMT" when realtimeSinceStartup is 3. Under the present lines the backup cannot even be configured, and startDt becomes the device time minus three seconds. With the new lines the first call returns false, the loop asks the backup, the header parses to 18:35:02 on 15 December 2016 after the eight-hour shift, and startDt becomes 18:34:59. Adding the elapsed three seconds back gives the server's time again.

Now take a main server that answers with the header "unknown". Splitting gives a single piece, so the indexed reads throw and the catch takes over. Today that yields the device time as though all were well. With the change TryParseDateHeader returns false and the next server gets its turn. Calling GetInternetTime("unknown") directly still gives the device time, since the wrapper supplies it. The one result that shifts is a date so close to the end of year 9999 that adding eight hours overflows: that now counts as unreadable instead of coming back unshifted, which seems harmless to me.

The cost is startup time. GetResponse is synchronous, so each silent server holds Start for up to about a second, and a list of three dead backups means roughly four seconds in total. I accept that because it only happens when servers fail and only in scenes that opt in, but the comments on the field and on the timeout should say so. Moving the request off the main thread would be a different and larger piece of work, and it would change when the clock becomes correct.

The order of evaluation matters for accuracy. The elapsed time must be subtracted after the last attempt, not before the loop, otherwise the seconds spent waiting on dead servers would be counted into the clock. DateTime.Now as the last resort is likewise read only after every server has failed. Both sit at the end of Start, so the base stays consistent however many servers were asked.

For tests, the existing expectation that the 2016 header gives 18:35:02 must keep passing, and a missing or garbage header through GetInternetTime should still land near the device time. The new behaviour is best pinned with small local listeners: a main address that refuses the connection, a main address that sends a bad Date, and in both cases a backup with a fixed date that Now should follow. An empty list with a dead main server should still give device time.

@@ -1,8 +1,9 @@
 /*
  * Reads a web server's HTTP Date header once at startup and turns it into a clock that advances
- * with Unity's real time since launch. Start fetches the header, GetInternetTime parses it with
- * GetMonth, and the result becomes the static base startDt shared by every instance. Now adds
- * elapsed seconds to that base, and FixedUpdate prints it each physics step.
+ * with Unity's real time since launch. Start asks the main server and then the backups until
+ * TryParseDateHeader can read a header, using GetMonth for the month name. The result becomes the
+ * static base startDt shared by every instance. Now adds elapsed seconds to that base, and
+ * FixedUpdate prints it each physics step.
  */
 using System;
 using UnityEngine;
@@ -11,25 +12,46 @@
 public class InternetTime : MonoBehaviour
 {
     public string timeServer = "http://www.beijing-time.org/time.asp";//授时服务器
+    // Asked in order when timeServer gives no usable time. Each one that stays silent adds up to
+    // about one second to Start.
+    public string[] backupTimeServers = new string[0];
 
     void Start()
     {
         DontDestroyOnLoad(this);//以后就不会被销毁了
-        WebRequest request = null;
-        WebResponse response = null;
+        DateTime time;
+        bool found = TryGetServerTime(timeServer, out time);
+        for (int i = 0; !found && i < backupTimeServers.Length; i++)
+        {
+            found = TryGetServerTime(backupTimeServers[i], out time);
+        }
+        // Without a usable answer from any server the clock falls back to device time.
+        if (!found)
+        {
+            time = DateTime.Now;
+        }
+        // The time since launch is taken off, as Now adds it back. This comes after the last
+        // request, so that the waiting is not counted into the clock.
+        startDt = time.AddSeconds(-Time.realtimeSinceStartup);
+    }
+
+    // False when the server does not answer in time or its Date header cannot be read.
+    bool TryGetServerTime(string server, out DateTime serverTime)
+    {
+        string dateHeader = null;
         try
         {
-            request = WebRequest.Create(timeServer);
+            WebRequest request = WebRequest.Create(server);
             // The timeout is in milliseconds; GetResponse is synchronous, so Start waits up to
-            // about one second before falling back.
+            // about one second for each server.
             request.Timeout = 1000; //答应您超时时间
-            response = request.GetResponse();
+            using (WebResponse response = request.GetResponse())
+            {
+                dateHeader = response.Headers["Date"];
+            }
         }
         catch { }
-        // A failed or timed-out request leaves response null, so the clock falls back to device time.
-        // The time since launch is taken off, as Now adds it back.
-        startDt = GetInternetTime(response == null ? null : response.Headers["Date"]).AddSeconds(-Time.realtimeSinceStartup);
-        if (response != null) response.Close();
+        return TryParseDateHeader(dateHeader, out serverTime);
     }
     //例如 Thu, 15 Dec 2016 10:35:02 GMT
     void FixedUpdate()
@@ -38,12 +60,18 @@
     }
     public DateTime GetInternetTime(string dateHeader)
     {
-        // Device time is returned for a missing header and for any parse failure, since the catch
-        // swallows errors.
-        DateTime dateTime = DateTime.Now;
+        // Device time is returned for a missing header and for any parse failure.
+        DateTime dateTime;
+        return TryParseDateHeader(dateHeader, out dateTime) ? dateTime : DateTime.Now;
+    }
+
+    // False for a missing header and for any parse failure, since the catch swallows errors.
+    bool TryParseDateHeader(string dateHeader, out DateTime dateTime)
+    {
+        dateTime = DateTime.MinValue;
         if (string.IsNullOrEmpty(dateHeader))
         {
-            return dateTime;
+            return false;
         }
         // The comma plus space leaves an empty entry at index 1, so day, month and year sit at 2
         // to 4 and hour, minute and second at 5 to 7.
@@ -60,9 +88,10 @@
             dateTime = new DateTime(year, mon, day, hour, min, sec);
             // Shifts the parsed GMT value eight hours ahead.
             dateTime = dateTime.AddHours(8);
+            return true;
         }
         catch { }
-        return dateTime;
+        return false;
     }
 
     public int GetMonth(string name)
